Finding the downstream inlet for a moved catchbasin only works when that catchbasin is itself part of the active topology. If it is inactive, the closest-inlet searches and the downstream trace from a catchbasin fail with an exception, even though there are active junctions to consider. With no active junctions at all they fail too.

These lookups should work whether or not the moved or starting catchbasin is active: every other active junction is considered, closest first, and an empty set simply means nothing is found. Results for an active catchbasin must stay as they are.

The weakness sits in how the candidate junctions are collected. Each search takes the active junction ids, allocates an id array and a distance array with one slot fewer than the number of active junctions, and then fills them while skipping the moved or starting inlet. The missing slot is meant to be the one that inlet would have used. That arithmetic only holds when the inlet is in the active collection.

Nothing in the loop establishes that. The collection comes from a selection filtered on the active topology field, while the inlet id is a separate argument. If the inlet is inactive, the continue branch never runs, every active junction asks for a slot, and the last one has none. The present comments even say so: one states that the index overflows, another that the arrays end up one slot short.

Take active junctions 11, 12 and 13 with a moved inlet 20 that is not active. Both arrays get length 2. The loop stores 11 at index 0 and 12 at index 1, then tries to store 13 at index 2 and raises IndexOutOfRangeException. If the distances are 30, 10 and 20, the wanted order is 12, 13, 11, and with the new code that is exactly what comes back, because storage grows with the junctions accepted and not with an assumed total.

There is a second way to fail with the same cause. If the selection is empty, the array length works out to minus one, and the allocation itself throws OverflowException before any loop starts. With the new code the candidate list is simply empty, the sort has nothing to do, and the loops over the candidates do not run. In the search that hands out the sorted ids, the caller then receives an empty array and a downstream id that starts at 0, which already means that none was found.

The obvious small fix is to drop the minus one and size the arrays to the full active count. I reject that, because it breaks the case that works now. With an active moved inlet the final slot would stay unfilled, holding id 0 and distance 0. Sorting by distance would bring that phantom to the front, and the later lookup of a ground elevation for id 0 would probably find nothing to unbox. In the first search the phantom would also leak out through sortedCatchbasinIds.

Returning early when the inlet is inactive is the other tempting route. It avoids the exception but gives the wrong answer: the locations are available for all junctions, not only active ones, so the trace can start from an inactive inlet perfectly well, and there may be an active inlet downstream of it. Being inactive should not be turned into a claim that nothing lies downstream.

The same collection code stands in four places: once in GetClosestCatchbasinsWithMovingInlet, twice in GetMovedInletOriginalAndNewDownstreamInletId, and once in GetDownStreamTraceFromCatchbasin. All four share the faulty sizing. Correcting the count separately in each would work, but it would keep four copies of a rule that has to stay identical. I prefer one private method, GetOtherJunctionIdsByDistance, that takes the candidates, the id to leave out, the location dictionary and the point to measure from, and returns the ids closest first.

Inside it I use two lists, one for ids and one for distances, filled together. No length has to be predicted, so both failures go away without a special case. The lists are then converted to arrays so that the same keyed Array.Sort can order the ids by distance. The generic collections are already in use here, since the traced path is a List of GeometryPoint, so nothing new has to be imported.

The reference point has to stay a parameter, because the searches do not share one. The first search and the first half of the two-location search measure from originalCatchbasinPoint, the second half measures from newLocation, and the catchbasin trace measures from location. Mixing these up would be a silent error: the set of candidates would be right but the order would not, and the order decides which inlet is met first. I pass each of them exactly as the distance call uses it today.

For an active inlet the result must not move. With active junctions 11, 12 and 13 and moved inlet 12, at distances 30 and 20 for 11 and 13, the present arrays have length 2 and sort to 13, 11. The new method skips 12, collects 11 and 13, and sorts to the same 13, 11. Ties deserve a thought too, because Array.Sort is not stable. The keys and items arrive in the same sequence and with the same length as before, so equal distances fall out the same way.

In the two-location search the second collection still has to happen, because moving the reference point changes the ordering. I keep that explanation but word it in terms of sorting the candidates again, as there are no longer two arrays to rebuild there. In the catchbasin trace, the initialisation of returnPath happens between the allocation and the loop, so it has to survive on its own; an empty path together with a return value of 0 remains the answer when nothing is found.

Signatures do not change. The node move action calls GetMovedInletOriginalAndNewDownstreamInletId with a catchbasin id and its stored ground elevation, and that call compiles as it does now. Whether that action can be handed an inactive catchbasin still has to be checked, but the method accepts any id, so it should not depend on its callers for this. I also state in the parameter descriptions of the three public methods that the catchbasin need not be active, so the requirement does not creep back in.

A test should pin down the inactive inlet first: three active junctions, a moved inlet outside that set, and all three ids expected in order of distance. Next to it belong the same layout with the inlet active, expecting it to be absent and the rest ordered, and an empty active selection, expecting no ids and a downstream id of 0. For the two-location search, an offset that reverses which of two candidates is closer would confirm that the second ordering really uses newLocation.

One limit remains on purpose. The new method still expects a location for every candidate, as the present loops do when they cast the dictionary entry to GeometryPoint and read its coordinates. The locations and the selection come from the same junction manager, so a candidate without a location would probably point to damaged data, and hiding that here would only make it harder to notice.

@@ -29,7 +29,7 @@
 		/// Get information about the closest catchbasins to a specific original catchbasin.
 		/// </summary>
 		/// <param name="dataSet"> The domain data set.</param>
-		/// <param name="movedCatchbasinId"> the catchbasinId that moved.</param>
+		/// <param name="movedCatchbasinId"> the catchbasinId that moved. It does not have to be active.</param>
 		/// <param name="inletOriginalGroundElev">The original ground elevation of the original inlet.</param>
 		/// <param name="moveOffset">Move offset</param>
 		/// <param name="dtmSetting">The DTM setting.</param>
@@ -75,36 +75,9 @@
 
             HmIDCollection activeJunctionIds = (HmIDCollection)junctionManager.SelectElementIDs(new SortContextCollection(), filter);
 
-            // Sized one less than the active count because the moved inlet is assumed to be active
-            // and skipped. If it is not active, the last candidate has no slot and the index
-            // overflows.
-            int[] junctionIds = new int[activeJunctionIds.Count - 1];
-            double[] distance = new double[activeJunctionIds.Count - 1];
-
-            int count = 0;
-
-            for (int i = 0; i < activeJunctionIds.Count; i++)
-            {
-                int junctionId = activeJunctionIds[i];
-
-                // Exclude the current node.
-                if (junctionId == movedCatchbasinId)
-                {
-                    continue;
-                }
-
-                GeometryPoint point = (GeometryPoint)catchbasinLocationDic[junctionId];
-
-                double distanceBetween = GeometryLibrary.GetDistance(originalCatchbasinPoint.X, originalCatchbasinPoint.Y, point.X, point.Y);
-
-                junctionIds[count] = junctionId;
-                distance[count] = distanceBetween;
-                count++;
-            }
-
             // Sorted by distance.
-            Array.Sort<double, int>(distance, junctionIds);
-            sortedCatchbasinIds = junctionIds;
+            sortedCatchbasinIds = GetOtherJunctionIdsByDistance(activeJunctionIds, movedCatchbasinId,
+                catchbasinLocationDic, originalCatchbasinPoint);
 
             // A value of 0 means no downstream inlet was found.
             downstreamInletId = 0;
@@ -139,7 +112,7 @@
         /// downstream inlet at its offset location.
         /// </summary>
         /// <param name="dataSet"> The domain data set.</param>
-        /// <param name="movedCatchbasinId"> The catchbasin id that moved.</param>
+        /// <param name="movedCatchbasinId"> The catchbasin id that moved. It does not have to be active.</param>
         /// <returns> The intids of the downstream inlets found.</returns>
         public HmIDCollection GetMovedInletOriginalAndNewDownstreamInletId(IDomainDataSet dataSet, int movedCatchbasinId,
             double inletOriginalGroundElev, GeometryPoint moveOffset, DTMSettingElement dtmSetting,
@@ -176,33 +149,9 @@
 
             HmIDCollection activeJunctionIds = (HmIDCollection)junctionManager.SelectElementIDs(new SortContextCollection(), filter);
 
-            // The sizing assumes the moved inlet is among the active junctions.
-            int[] junctionIds = new int[activeJunctionIds.Count - 1];
-            double[] distance = new double[activeJunctionIds.Count - 1];
-
-            int count = 0;
-
-            for (int i = 0; i < activeJunctionIds.Count; i++)
-            {
-                int junctionId = activeJunctionIds[i];
-
-                // Exclude the current node.
-                if (junctionId == movedCatchbasinId)
-                {
-                    continue;
-                }
-
-                GeometryPoint point = (GeometryPoint)junctionGeometryDictionary[junctionId];
-
-                double distanceBetween = GeometryLibrary.GetDistance(originalCatchbasinPoint.X, originalCatchbasinPoint.Y, point.X, point.Y);
-
-                junctionIds[count] = junctionId;
-                distance[count] = distanceBetween;
-                count++;
-            }
-
             // Sorted by distance.
-            Array.Sort<double, int>(distance, junctionIds);
+            int[] junctionIds = GetOtherJunctionIdsByDistance(activeJunctionIds, movedCatchbasinId,
+                junctionGeometryDictionary, originalCatchbasinPoint);
 
             // Start the downstream tracing to search for the closest inlet to the original inlet.
             IList<GeometryPoint[]> downstreamPointsToOriginal = dtmSetting.GetTraceDownstreamPoints(originalCatchbasinPoint, minimumLowPointDepth);
@@ -232,33 +181,10 @@
             GeometryPoint newLocation = new GeometryPoint(originalCatchbasinPoint.X - moveOffset.X,
                 originalCatchbasinPoint.Y - moveOffset.Y);
 
-            // The arrays are rebuilt because the distance ordering changes with the new reference
-            // point.
-            junctionIds = new int[activeJunctionIds.Count - 1];
-            distance = new double[activeJunctionIds.Count - 1];
-
-            count = 0;
-            for (int i = 0; i < activeJunctionIds.Count; i++)
-            {
-                int junctionId = activeJunctionIds[i];
-
-                // Exclude the current node.
-                if (junctionId == movedCatchbasinId)
-                {
-                    continue;
-                }
-
-                GeometryPoint point = (GeometryPoint)junctionGeometryDictionary[junctionId];
-
-                double distanceBetween = GeometryLibrary.GetDistance(newLocation.X, newLocation.Y, point.X, point.Y);
-
-                junctionIds[count] = junctionId;
-                distance[count] = distanceBetween;
-                count++;
-            }
-
-            // Sorted by distance.
-            Array.Sort<double, int>(distance, junctionIds);
+            // The candidates are sorted again because the distance ordering changes with the new
+            // reference point.
+            junctionIds = GetOtherJunctionIdsByDistance(activeJunctionIds, movedCatchbasinId,
+                junctionGeometryDictionary, newLocation);
 
             // Start the downstream tracing to search for the closest inlet to the new location.
             IList<GeometryPoint[]> downstreamPointsToCurrent = dtmSetting.GetTraceDownstreamPoints(newLocation, minimumLowPointDepth);
@@ -386,6 +312,44 @@
 		}
 
         /// <summary>
+        /// Get the ids of all candidate junctions except one, sorted by their distance to a point.
+        /// </summary>
+        /// <param name="candidateIds"> The ids of the candidate junctions.</param>
+        /// <param name="excludedId"> The id to leave out. It may be missing from the candidates.</param>
+        /// <param name="locations"> The junction locations, keyed by junction id.</param>
+        /// <param name="origin"> The point the distances are measured from.</param>
+        /// <returns> The remaining ids, closest first.</returns>
+        private int[] GetOtherJunctionIdsByDistance(HmIDCollection candidateIds, int excludedId,
+            IDictionary locations, GeometryPoint origin)
+        {
+            // Lists are used because the excluded junction is not always among the candidates, so
+            // the number of remaining junctions is not known up front.
+            List<int> junctionIds = new List<int>();
+            List<double> distances = new List<double>();
+
+            for (int i = 0; i < candidateIds.Count; i++)
+            {
+                int junctionId = candidateIds[i];
+
+                // Exclude the current node.
+                if (junctionId == excludedId)
+                {
+                    continue;
+                }
+
+                GeometryPoint point = (GeometryPoint)locations[junctionId];
+
+                junctionIds.Add(junctionId);
+                distances.Add(GeometryLibrary.GetDistance(origin.X, origin.Y, point.X, point.Y));
+            }
+
+            int[] sortedIds = junctionIds.ToArray();
+            Array.Sort<double, int>(distances.ToArray(), sortedIds);
+
+            return sortedIds;
+        }
+
+        /// <summary>
         /// Check if an inlet is in the downstream paths.
         /// </summary>
         /// <param name="downPaths">the downstream paths</param>
@@ -415,7 +379,7 @@
 		/// Get the trace downstream path from a given catchbasin
 		/// </summary>
 		/// <param name="dataSet"> The domain data set.</param>
-		/// <param name="startCatchbasinId"> The catchbasin id the trace starts from.</param>
+		/// <param name="startCatchbasinId"> The catchbasin id the trace starts from. It does not have to be active.</param>
 		/// <param name="inletOriginalGroundElev"> The original ground elevation of the inlet.</param>
 		/// <param name="movedInletPoint"> The location of the moved inlet.</param>
 		/// <param name="dtmSetting">The DTM setting.</param>
@@ -452,33 +416,12 @@
 
             HmIDCollection activeJunctionIds = (HmIDCollection)junctionManager.SelectElementIDs(new SortContextCollection(), filter);
 
-            // Assumes the start inlet is active; otherwise the arrays are one slot short.
-            int[] junctionIds = new int[activeJunctionIds.Count - 1];
-            double[] distance = new double[activeJunctionIds.Count - 1];
             // If no inlet is found the path stays empty and 0 is returned.
             returnPath = new List<GeometryPoint>();
-            int count = 0;
-            for (int i = 0; i < activeJunctionIds.Count; i++)
-            {
-                int junctionId = activeJunctionIds[i];
-
-                // Exclude the current node.
-                if (junctionId == startCatchbasinId)
-                {
-                    continue;
-                }
-
-                GeometryPoint point = (GeometryPoint)junctionGeometryDict[junctionId];
-
-                double distanceBetween = GeometryLibrary.GetDistance(location.X, location.Y, point.X, point.Y);
-
-                junctionIds[count] = junctionId;
-                distance[count] = distanceBetween;
-                count++;
-            }
 
             // Sorted by distance.
-            Array.Sort<double, int>(distance, junctionIds);
+            int[] junctionIds = GetOtherJunctionIdsByDistance(activeJunctionIds, startCatchbasinId,
+                junctionGeometryDict, location);
 
             // Start the downstream tracing to search for the closest inlet.
             IList<GeometryPoint[]> downstreamPoints = dtmSetting.GetTraceDownstreamPoints(location, minimumLowPointDepth);
